When the elephant goes limp, cuts a forced run or walk short, or lands a head strike with no force, nothing records why. The balance check combines four tilt tests without saying which one failed, arrival and timeout end a forced move identically, the target point lookup swallows every exception, and Debug ignores action numbers it doesn't know. I'd like these moments, and the recovery after a fall, reported in the console with enough state to tune from. Reporting should be opt-in per animal and off by default, and the elephant's behaviour must stay exactly as it is.

The elephant makes several decisions that look the same from outside whatever caused them. The clearest is in checkBalance. One long condition asks whether the back spine's up axis has a y above 0.3 in size, whether the front direction is pitched beyond forwardAngleMax, whether the spine's forward axis points down, or whether its right axis has a y above 0.6. Any one of these makes the limbs limp, and after that nothing remembers which it was. Someone tuning these thresholds can only watch the animal collapse and guess.

Take a spine whose up axis has y 0.10, whose front direction has y 0.35, whose forward axis has y 0.90 and whose right axis has y 0.20, with forwardAngleMax at 0.3. Today the second test trips, the body goes limp, and with a health ratio of 1 and a random roll of 1 it waits 4 + 1 - 2 = 3 seconds before getting up. With reporting on, the same fall gives the same 3 seconds, plus a line naming the steep front pitch, the four y values and a get-up delay of 3.0 s.

The second blind spot is the end of a forced move. The run finishes when the distance is under 0.5 on the same floor, or when timeWalking passes 5, and both cases go through the same body that returns to defaultIdleState. The forced walk has two separate endings, one for arrival and one for timeWalkingInVicinity passing 6, yet they do identical things. So a target on a ledge and a target properly reached leave the same trace, which is none.

For the run, suppose the distance is 1.80 and timeWalking has just reached 5.01. The present code drops to the idle state silently. The new code does the same, but first writes that the forced run gave up 1.80 units away, with the target's height relative to the back spine and 5.0 s of final approach. At a distance of 0.40 on the same floor it says arrived instead. The height matters because a horizontal distance well under 0.5 with a failed sameFloor check is otherwise baffling.

The third is the catch in getTargetPoint. It takes any Exception and returns headPullRef.position, and nothing tells an enemy that vanished from a genuine fault such as a missing reference. The fallback itself is reasonable, so I keep it. I only want the exception's type and message to surface when somebody is looking. I don't narrow the catch, because that would let exceptions escape that are absorbed today.

The last is the Debug method, which acts on 1, 2 and 3 and lets anything else fall through. The animal debugging menu calls it with 1, 3, 4 and 5, so two of those requests do nothing without a word. The menu probably sends the same numbers to other animals where 4 and 5 mean something, so I don't treat them as errors. A plain line saying that the action has no effect is enough, and it follows the same switch as everything else.

For the balance check I could leave the condition alone and add a second piece of code that works out the reason for the message. That would duplicate four thresholds, and the first time somebody tunes one and forgets the other, the diagnostic would lie. Instead I move the tests into findTipReason, which returns the first failing reason or null, and checkBalance acts on whether it got one. The tests keep their order, comparison operators and limits, so the decision is the same. A reported reason is always the one that was acted on.

Returning only the first reason loses a little when several tests fail together, which is likely when the body is well over. Printing all four y values makes up for that, since the others can be compared by hand. It also exposes something about the existing limits: the right axis test is one-sided, so a y of -0.7 there does not trip it while 0.7 does. I leave that alone, because it changes when the animal falls and is a tuning decision rather than a reporting one.

A fall is more useful as a sequence than as a single event, so I also report the moment partial limb strength comes back and the moment full strength does. The second carries the time since tipping over, which needs one new field holding the level time of the fall. If the get-up line appears and the recovery line never follows, the animal is stuck trying to stand. That is a different problem from falling too easily, and it can be told apart at a glance.

Everything goes through one small helper, logEvent, which returns at once unless logBehaviourEvents is ticked. It is a public bool like the other inspector fields, so existing prefabs should pick up false and stay quiet, and a single elephant in a herd can be switched on alone. Each line starts with the object's name, the level time, mode, subState and activityMode, and passes the component as context so that clicking the message selects the animal. The helper takes a format and arguments, so no text is formatted while the switch is off.

There is a naming trap here. The class has its own method called Debug, which hides Unity's logger inside this class, so an ordinary Debug.Log call would not compile. The method can't be renamed because the debugging menu calls it by that name. I write UnityEngine.Debug.Log in full and leave a comment there, since the next person would otherwise shorten it.

Volume is the other concern. These methods run over and over, so I report only transitions. The fall line sits behind isOffBalance, the get-up line behind spineRestored, and the forced-move lines are written just before subState and mode change, so they also show the state being left rather than the one being entered. In the walk, the timer only grows in the branch that did not arrive, and passing 6 ends the move in the same call, so one walk should not report both arrival and giving up. Steady standing stays silent, and findTipReason hands back null there without building a string.

What stays uncovered is a forced walk that never comes within 5 units of its target. Its timer does not advance, so it does not end and has no ending to report. Giving it a timeout would change behaviour, so I leave it.

A test should pin the decision first: for spine poses just inside and just outside each limit, findTipReason must be null exactly when the old condition was false, including an up axis y of exactly 0.3, which does not count as tipped. After that, with the switch off no message appears for a fall, a timed-out run or Debug(4). With it on, each gives a single line when it happens, and a run that ends by timeout reads differently from one that arrives.

@@ -70,6 +70,17 @@
 	public Rigidbody frontLeftFootRigidbody;
 
 	public Rigidbody frontRightFootRigidbody;
+
+	/// <summary>
+	/// Off by default. When ticked, this animal reports falls, recoveries, the end of forced moves,
+	/// failed target lookups and unknown debug actions to the console.
+	/// </summary>
+	public bool logBehaviourEvents;
+
+	/// <summary>
+	/// Level time of the last tip-over, used only to report how long the recovery took.
+	/// </summary>
+	private float offBalanceSince;
 
 	/// <summary>
 	/// Goes false when checkBalance makes the body go limp. It turns true again the first time the
@@ -488,7 +499,9 @@
 			timeWalking += Time.deltaTime;
 			// Finishes at 0.5 units on the same floor, or after 5 s of walking whatever the
 			// distance.
-			if ((distance < 0.5f && sameFloor(motionTarget.transform.position, -1f, 4f)) || timeWalking > 5f) {
+			bool arrived = distance < 0.5f && sameFloor(motionTarget.transform.position, -1f, 4f);
+			if (arrived || timeWalking > 5f) {
+				logForcedMoveEnd("run", arrived, distance, timeWalking);
 				subState = 1;
 				mode = defaultIdleState;
 			}
@@ -512,6 +525,7 @@
 			// also adds up, and the walk ends once that passes 6 s, so circling near the target
 			// can't go on indefinitely.
 			if (distance < 0.5f && sameFloor(motionTarget.transform.position, -1f, 4f)) {
+				logForcedMoveEnd("walk", true, distance, timeWalkingInVicinity);
 				subState = 1;
 				mode = defaultIdleState;
 			}
@@ -519,6 +533,7 @@
 				timeWalkingInVicinity += Time.deltaTime;
 			}
 			if (timeWalkingInVicinity > 6f) {
+				logForcedMoveEnd("walk", false, distance, timeWalkingInVicinity);
 				subState = 1;
 				mode = defaultIdleState;
 			}
@@ -537,11 +552,13 @@
 				isOffBalance = false;
 				jointStrengthControl.restoreLimbsStrength();
 				extraBalancingTime = Time.timeSinceLevelLoad + 1f;
+				logEvent("back on its feet {0:F1} s after tipping over", Time.timeSinceLevelLoad - offBalanceSince);
 			}
 			if (Time.timeSinceLevelLoad > timeToStartGettingUp) {
 				if (!spineRestored) {
 					spineRestored = true;
 					jointStrengthControl.restoreLimbsStrengthPartial();
+					logEvent("starts getting up, limbs partly restored");
 				}
 				balancing(40000f, 3f);
 			}
@@ -549,14 +566,47 @@
 		else if (extraBalancingTime > Time.timeSinceLevelLoad) {
 			balancing(40000f, 3f);
 		}
-		else if (Mathf.Abs(backSpineRigidBody.transform.up.y) > 0.3f || Mathf.Abs(forwardDirection().y) > forwardAngleMax || (backSpineRigidBody.transform.forward.y < 0f || backSpineRigidBody.transform.right.y > 0.6f)) {
-			jointStrengthControl.breakLimbsTemporarily();
-			isOffBalance = true;
-			spineRestored = false;
-			// The get-up delay is 4–6 s minus twice the health ratio. With a random roll of 1,
-			// full health gives 3 s and a health ratio of 0.25 gives 4.5 s.
-			timeToStartGettingUp = Time.timeSinceLevelLoad + 4f + UnityEngine.Random.Range(0f, 2f) - damageProcessorScript.getHealthRatio() * 2f;
-		}
+		else {
+			string tipReason = findTipReason(forwardAngleMax);
+			if (tipReason != null) {
+				jointStrengthControl.breakLimbsTemporarily();
+				isOffBalance = true;
+				spineRestored = false;
+				offBalanceSince = Time.timeSinceLevelLoad;
+				// The get-up delay is 4–6 s minus twice the health ratio. With a random roll of 1,
+				// full health gives 3 s and a health ratio of 0.25 gives 4.5 s.
+				timeToStartGettingUp = Time.timeSinceLevelLoad + 4f + UnityEngine.Random.Range(0f, 2f) - damageProcessorScript.getHealthRatio() * 2f;
+				logEvent("tipped over, {0} (up.y {1:F2}, front.y {2:F2}, forward.y {3:F2}, right.y {4:F2}), getting up in {5:F1} s",
+					tipReason,
+					backSpineRigidBody.transform.up.y,
+					forwardDirection().y,
+					backSpineRigidBody.transform.forward.y,
+					backSpineRigidBody.transform.right.y,
+					timeToStartGettingUp - Time.timeSinceLevelLoad);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Names the first tilt test that fails, or returns null while the body stands normally.
+	/// checkBalance acts on this result, so the reported reason is always the one that caused the
+	/// fall.
+	/// </summary>
+	private string findTipReason(float forwardAngleMax)
+	{
+		if (Mathf.Abs(backSpineRigidBody.transform.up.y) > 0.3f) {
+			return "back spine up axis too far from horizontal";
+		}
+		if (Mathf.Abs(forwardDirection().y) > forwardAngleMax) {
+			return "front pitched too steeply";
+		}
+		if (backSpineRigidBody.transform.forward.y < 0f) {
+			return "back spine forward axis points down";
+		}
+		if (backSpineRigidBody.transform.right.y > 0.6f) {
+			return "back spine right axis raised too far";
+		}
+		return null;
 	}
 
 	private void setLimbsSpeed(float speed)
@@ -661,7 +711,8 @@
 			}
 			return enemySearcher.getClosestEnemyMidPointPosition();
 		}
-		catch (Exception) {
+		catch (Exception exception) {
+			logEvent("no target point for the head strike, using headPullRef ({0}: {1})", exception.GetType().Name, exception.Message);
 			return headPullRef.position;
 		}
 	}
@@ -688,9 +739,34 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Reports whether a forced move arrived or ran out of time. Call it before subState and mode
+	/// change, so that the line shows the state being left.
+	/// </summary>
+	private void logForcedMoveEnd(string moveName, bool arrived, float distance, float approachTime)
+	{
+		logEvent("forced {0} {1}: {2:F2} units away, target height {3:F2} relative to the back spine, {4:F1} s of final approach",
+			moveName,
+			arrived ? "arrived" : "gave up",
+			distance,
+			motionTarget.transform.position.y - backSpineRigidBody.transform.position.y,
+			approachTime);
+	}
+
+	private void logEvent(string format, params object[] args)
+	{
+		if (!logBehaviourEvents) {
+			return;
+		}
+		// The Debug method of this class hides Unity's logger, so it has to be named in full.
+		UnityEngine.Debug.Log("[" + gameObject.name + "] t=" + Time.timeSinceLevelLoad.ToString("F2") + " mode=" + mode + " subState=" + subState + " activity=" + activityMode + ": " + string.Format(format, args), this);
+	}
+
 	/// <summary>
 	/// Action 1 returns to idle and turns the AI on. Actions 2 and 3 only change animations and
-	/// activity mode without touching the AI mode. Other values do nothing.
+	/// activity mode without touching the AI mode. Other values do nothing but get reported when
+	/// logBehaviourEvents is on.
 	/// </summary>
 	public void Debug(int action)
 	{
@@ -705,5 +781,8 @@
 		else if (action == 3) {
 			runInit(0.5f, 3f);
 		}
+		else {
+			logEvent("debug action {0} has no effect", action);
+		}
 	}
 }
